The launch window usually closes before its progress bar is full. The bar climbs 3 points per 200 ms tick, but the window closes after about three seconds. The bar also overshoots to 102. It should fill to exactly 100 before closing, without holding startup up for long.

The timer adds 3 to Processing on each 200 ms tick while Processing is below _processWeight. Getting from zero to 100 takes 34 ticks, which is about 6.8 seconds. Once the steps finish, the background task sleeps only until about 3000 ms have passed, then posts the close to the dispatcher. Take steps that finish in 1200 ms. The window closes at about 3000 ms, when roughly 15 ticks have run, so Processing is somewhere near 45 and the user sees the window vanish at under half. Because the step is 3, the bar also passes the target: 51 instead of 50, and 102 instead of 100.

I fix the timer first. It clamps with Math.Min so that Processing stops exactly at _processWeight. It also uses a larger step of 10 once the weight has reached 100, which only happens after the steps have finished or one has failed. Before that point the bar still tracks real progress at 3 per tick. After it, the bar catches up quickly instead of lagging behind finished work. Next, after the minimum-display sleep, the task polls every 50 ms until Processing reaches _processWeight. I cap that wait at an extra 2000 ms so a stalled timer can never keep the window open indefinitely. Raising the minimum display time instead would hold every launch longer, even when the bar is already full.

Worked through again for 1200 ms steps: the bar reaches about 18 by the time the weight becomes 100. At 10 per tick it then clamps to 100 around 3000 ms, so at 3000 ms the new loop exits within about one tick and the window closes full. Now take steps that run for 5 seconds. The bar is still climbing at 3 per tick when they end. The loop then waits a few more ticks, well under the 2000 ms cap, before closing. The catch block still falls through to setting the weight to 100, so a failed step also fills the bar and closes.

A test should check that Processing never exceeds _processWeight, so a weight of 50 ends at 50. It should also check that the close always happens no later than 2000 ms after the minimum-display wait.

@@ -121,11 +121,13 @@
 		}
 		protected void OnTimer(object sender, ElapsedEventArgs e)
 		{
-			// Processing rises in steps of 3 from zero, so a weight of 50 stops it at 51, and a
-			// weight of 100 ends it at 102.
+			// Processing rises in steps of 3 from zero and stops exactly at the weight, so a weight
+			// of 50 stops it at 50. Once every step has finished (weight 100) it rises in steps of
+			// 10 so the bar can fill before the window closes.
 			if (Processing < _processWeight)
 			{
-				Processing += 3;
+				double step = _processWeight >= 100 ? 10 : 3;
+				Processing = Math.Min(Processing + step, _processWeight);
 			}
 		}
 
@@ -169,6 +171,13 @@
 			{
 				Thread.Sleep((int)(minimumShown - elapsed));
 			}
+			// Lets the timer fill the bar before the window closes, but waits no more than 2000 ms
+			// extra so a stalled timer cannot hold the launch.
+			DateTime fillDeadline = DateTime.Now.AddMilliseconds(2000);
+			while (Processing < _processWeight && DateTime.Now < fillDeadline)
+			{
+				Thread.Sleep(50);
+			}
 			// Window work has to run on the UI thread; the timer is stopped first so that no more
 			// ticks change Processing.
 			Application.Current.Dispatcher.BeginInvoke(new Action(() =>
